The patient row carries six separate modification dates but cannot say when the patient as a whole last changed. Consumers have to gather all six themselves, and missing one hides a change. The row should give that overall date itself, leaving the existing dates as they are.

The row keeps a modification date for the person, one for the patient, and one for each of the four phone slots, all as plain auto-properties. Nothing on the class relates them to each other. The code that saves a person to the portal already passes all six dates together into one expression, probably to find the latest. Any other consumer with the same question has to know the full list too, and a forgotten slot gives an older date without any error.

The class that owns the six dates is the natural place for the answer, so I add GetLastModifiedDate(), which returns the maximum of them. I prefer a method to a get-only property: rows like this are probably filled by matching column names to property names, and a method stays clear of that and of any serialization of the properties. For the calculation I put the dates in an array and call Max from System.Linq, which needs one more using directive. A chain of comparisons would work as well, but it makes a missing date harder to spot.

Take a person date of 2014-03-01, a patient date of 2014-02-10, a second phone slot changed on 2014-05-20, and the other slots never assigned. Today a consumer that compares only the person and patient dates gets 2014-03-01 and misses the phone change; the new method gives 2014-05-20. The unassigned slots hold DateTime.MinValue, so they cannot win over a real date and need no filtering. If all six are unassigned, the result is DateTime.MinValue, which matches how a single unset date already reads.

DateTime comparison ignores Kind, so the result is only meaningful if all six dates are stored on the same clock; that still has to be checked at the source. A test should make each of the six dates the latest in turn, so that leaving any one out fails, and should cover the row with no dates set. The existing properties keep their names and types, so current callers are unaffected, and the header comment should mention the combined date.

@@ -2,9 +2,11 @@
  * A flat row of patient demographics: names, dates of birth and death, addresses, emails, language
  * and marital status. Phones are held in four numbered slots, and each slot has a number, a
  * nullable type id, an SMS flag and its own last-modified date. Implements IHaveFourPhones.
- * Separate person and patient modification dates are also kept.
+ * Separate person and patient modification dates are also kept, and GetLastModifiedDate gives the
+ * latest of all six dates.
  */
 using System;
+using System.Linq;
 using AppService.Core;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Models;
@@ -65,5 +67,22 @@
         public DateTime Phone2LastModifiedDate { get; set; }
         public DateTime Phone3LastModifiedDate { get; set; }
         public DateTime Phone4LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// The latest of the person, patient and phone slot modification dates. Reads as
+        /// DateTime.MinValue when none of them is set.
+        /// </summary>
+        public DateTime GetLastModifiedDate()
+        {
+            return new[]
+            {
+                PersonLastModifiedDate,
+                PatientLastModifiedDate,
+                Phone1LastModifiedDate,
+                Phone2LastModifiedDate,
+                Phone3LastModifiedDate,
+                Phone4LastModifiedDate
+            }.Max();
+        }
     }
 }
